A rule can be saved with IS_ACTIVE set to "N" and a timer, but its job is not paused to match. Creating such a rule only creates the job. Moving an already inactive rule to another timer replaces the job and leaves the new one unpaused, because activity is applied only when IS_ACTIVE itself changes.

Let users set up or re-time a rule while it is inactive, with its job paused until the rule is activated. Active rules, and rules saved with no IS_ACTIVE value, should keep today's behaviour, so warnings do not run for rules someone has switched off.

The header says rule changes keep the job in step with TIMER_ID and IS_ACTIVE, but that holds only along one path. When a rule is created with a timer, the code calls CreateJob and goes straight on to Commit; IS_ACTIVE is never consulted. When a rule is edited, StartJob or PauseJob is reached only if the stored IS_ACTIVE differs from the incoming one. Neither path covers a job that is brand new while the rule is, and stays, inactive.

I read CreateJob as probably leaving the job running. The evidence is the example in the edit path: a rule going from "T1" and "Y" to "T2" and "N" has its T2 job created and then explicitly paused. If creation respected IS_ACTIVE, that pause would be redundant. It is still worth checking the job processor itself, but an extra PauseJob on an inactive rule's job should agree with what the edit path already does.

Two inputs show the gap. Creating a rule with TIMER_ID "T1" and IS_ACTIVE "N" today gives CreateJob and nothing more; with the new lines it gives CreateJob and then PauseJob. Editing a rule from "T1" and "N" to "T2" and "N" today deletes the T1 job, creates the T2 job, and then skips the activity block because "N" equals "N". With the new lines the timer change is remembered, the incoming rule counts as inactive, and the T2 job is paused.

For the edit path I keep the existing condition and widen it, instead of pausing directly where the job is created. Pausing at the creation point would make the "Y" to "N" case with a new timer pause twice, once there and once in the activity block. With one combined condition the activity step runs at most once per edit. It also leaves a move from "N" to "Y" with a new timer as it is now: create, then StartJob.

The start-or-pause choice moves into ApplyJobActivity so that creation and editing share it. It fetches its own processor, just as the activity block does today after a job has been created, so the order and manner of calls in the existing cases do not shift. I prefer this to calling StartJob or PauseJob after every creation, because that would add a StartJob call for every active rule, and I have no need to rely on what starting an already created job does.

An empty IS_ACTIVE needs a decision. The current activity block pauses for anything other than "Y", so an edit from "Y" to an empty value pauses, and I keep that. For a freshly created job, though, an empty value may simply mean the caller did not fill the field in, and such callers get an unpaused job today. So IsSavedInactive requires a value that is present and is not "Y". Creating with an empty IS_ACTIVE, or changing the timer while it is empty on both sides, still ends at CreateJob.

A rule without a timer remains untouched: the creation branch and the activity condition both still require a non-empty TIMER_ID, so removing the timer from an inactive rule only deletes the old job. On creation the pause happens before Commit, next to the CreateJob call it belongs to. The header comment and the worked example need a little more text so that they describe the inactive case too.

Tests should pin the sequence of processor calls. Creation with "N" expects create then pause; with "Y" or an empty value, create alone. An edit from "T1" to "T2" with "N" on both sides expects delete, create, pause, while the same edit with "Y" on both sides expects no start or pause. Going from "Y" to "N" with a new timer should pause exactly once, and an edit that changes neither timer nor activity should touch no job at all.

@@ -2,7 +2,8 @@
  * Maintains early-warning rules with their details, notices, notice templates and scheduled jobs,
  * and commits once per operation. Each create method takes a lock keyed by an operation name and
  * an id and scoped to the current warehouse, while the edit and delete methods run without one.
- * Rule changes keep the job in step with TIMER_ID and IS_ACTIVE, and detail changes rebuild the
+ * Creating or changing a rule keeps the job in step with TIMER_ID and IS_ACTIVE, so a rule saved
+ * as inactive has its new job paused, and detail changes rebuild the
  * detail's constraint. relatedData works as register-then-get: Register(ruleId) must come before
  * Get() returns that rule.
  */
@@ -46,6 +47,12 @@
                 if (!editDTO.TIMER_ID.IsEmpty())
                 {
                     GetJobProcessor(editDTO.EARLY_WARNING_RULE_ID, editDTO.TIMER_ID).CreateJob();
+
+                    // A rule created as inactive keeps its job paused until it is activated.
+                    if (IsSavedInactive(editDTO))
+                    {
+                        this.ApplyJobActivity(editDTO);
+                    }
                 }
 
                 this.Commit();
@@ -183,8 +190,10 @@
 
             // Example: the stored rule has TIMER_ID "T1" and is active "Y", and the incoming one
             // has "T2" and "N". The T1 job is deleted and a T2 job is created, and because
-            // IS_ACTIVE also changed, the T2 job is then paused below.
-            if (rule.TIMER_ID != data.TIMER_ID)
+            // IS_ACTIVE also changed, the T2 job is then paused below. Were both rules "N", the
+            // new T2 job would be paused as well.
+            var timerChanged = rule.TIMER_ID != data.TIMER_ID;
+            if (timerChanged)
             {
                 //删除原跑批
                 if (!rule.TIMER_ID.IsEmpty())
@@ -198,19 +207,32 @@
                     GetJobProcessor(data.EARLY_WARNING_RULE_ID, data.TIMER_ID).CreateJob();
                 }
             }
-            // Activity is applied only when the incoming rule has a timer; any IS_ACTIVE value
-            // other than "Y" pauses the job.
-            if (!data.TIMER_ID.IsEmpty() && rule.IS_ACTIVE != data.IS_ACTIVE)
-            {
-                var service = GetJobProcessor(data.EARLY_WARNING_RULE_ID, data.TIMER_ID);
-                if (data.IS_ACTIVE == "Y")
-                {
-                    service.StartJob();
-                }
-                else
-                {
-                    service.PauseJob();
-                }
+            // Activity is applied only when the incoming rule has a timer, and then when IS_ACTIVE
+            // changed or when an inactive rule has just been given a new job.
+            if (!data.TIMER_ID.IsEmpty()
+                && (rule.IS_ACTIVE != data.IS_ACTIVE || (timerChanged && IsSavedInactive(data))))
+            {
+                this.ApplyJobActivity(data);
+            }
+        }
+
+        // An empty IS_ACTIVE does not count as inactive, so a new job is then left as created.
+        private static bool IsSavedInactive(EarlyWarningRuleEditDTO data)
+        {
+            return !data.IS_ACTIVE.IsEmpty() && data.IS_ACTIVE != "Y";
+        }
+
+        // Any IS_ACTIVE value other than "Y" pauses the job.
+        private void ApplyJobActivity(EarlyWarningRuleEditDTO data)
+        {
+            var service = GetJobProcessor(data.EARLY_WARNING_RULE_ID, data.TIMER_ID);
+            if (data.IS_ACTIVE == "Y")
+            {
+                service.StartJob();
+            }
+            else
+            {
+                service.PauseJob();
             }
         }
     }
